The per-level scoring rules for the compressor switch repeat the same result for several levels, so adjusting a shared rule means changing identical copies and risks missing one. State each distinct rule once, with every level scoring exactly as it does today.

Both level switches spell out one answer per level even where the answers are identical. In the one that returns a number, levels 2 and 7 each return 2, while level 1 returns 0, which is also what the default gives. In the one that decides a non-shockable star, levels 1, 2 and 7 each carry their own copy of arCtrl.CycleCount - firstNonShockCycle < 2. If that window ever changes, three copies have to move together, and nothing in the code says they are meant to be the same rule.

Stacked case labels suit this best. They keep the level numbers where a reader already looks for them and make the grouping explicit. I could pull the cycle comparison into a helper, but the three cases would still each call it, so the repetition would only get shorter. A lookup table is more machinery than a handful of levels deserves. Level 1 needs no label of its own in the numeric switch, because the default already covers it with the same 0. In the other switch it must keep its label, since the default there is false.

Results stay as they are. For the numeric switch, level 7 gives 2 before and after, and level 1 gives 0 both times, first through its own case and then through the default. For level 2 with firstNonShockCycle at 3, a CycleCount of 4 gives 1 < 2, so true, and 5 gives 2 < 2, so false, under either form. Level 6 keeps its separate arCtrl.CPRCount < 3 check, and moving it below level 7 has no effect because the case labels are distinct constants.

The comment about the two-cycle window still sits directly above the levels it describes, and its example of cycles 3, 4 and 5 remains correct. A test should pin levels 1, 2, 6, 7 and one unlisted level in both switches, with the cycle difference at 1 and 2 and CPRCount at 2 and 3, since those are the boundaries.

@@ -41,10 +41,11 @@
     {
         switch (CurrentLevelController.currentLvl)
         {
-            case 1: return 0;
-            case 2: return 2;
-            case 7: return 2;
-            default: return 0;
+            case 2:
+            case 7:
+                return 2;
+            default:
+                return 0;
         }
     }
 
@@ -54,11 +55,14 @@
         {
             // True while fewer than 2 cycles have passed since the rhythm went non-shockable. For
             // example, if the first non-shockable cycle is 3, cycle 4 scores and cycle 5 does not.
-            case 1: return (arCtrl.CycleCount - firstNonShockCycle < 2);
-            case 2: return (arCtrl.CycleCount - firstNonShockCycle < 2);
-            case 6: return arCtrl.CPRCount < 3;
-            case 7: return (arCtrl.CycleCount - firstNonShockCycle < 2);
-            default: return false;
+            case 1:
+            case 2:
+            case 7:
+                return arCtrl.CycleCount - firstNonShockCycle < 2;
+            case 6:
+                return arCtrl.CPRCount < 3;
+            default:
+                return false;
         }
     }
 
